The picker test expects the persona name to show as "Zo§ Martin", but it never sets the name formatter's fallback character, length cap or cleaner switch. Those settings are static and only the formatter test sets them, so the picker result depends on test order or on defaults. The formatter cases also leave gaps: a fallback other than '§', a cap exactly at the name's length, several non-ASCII characters in one name, and a cap shown through the picker. The picker test should set the formatter itself, and these combinations should be checked.

The formatter test drives three static settings on MPGameSession.UserNameFormater: ASCIIFallback, MaxLen and ASCIICleanerEnabled. It reads MPGameSession.Instance.UserName after each change. The sequence runs with fallback '§' and MaxLen 5, first with the cleaner off and then on, then with MaxLen 0, and it ends with the short name "Al". When it finishes, the formatter is left with '§', 0 and the cleaner on. Because these are statics, they are probably still set that way for any test that runs afterwards in the same process.

The picker test sets the locale to Italian, wires the two tk2dTextMesh objects and sets the persona to "Zoë Martin". It then expects name.text to read "Zo§ Martin", which is exactly the cleaned and uncut form. The test never sets the formatter. The expected text only holds if the cleaner is on, the fallback is '§' and the cap is 0 or at least 10. That matches the state the formatter test leaves behind, so the picker test relies either on running after that test or on the defaults happening to match. Neither is a sound basis for an assertion. The weakness is in the picker test itself: it claims to show the formatted name without stating which formatting it expects.

The first part of the fix is to set all three formatter settings at the top of the picker test, right after the language is chosen: fallback '§', MaxLen 0 and the cleaner on. After that, "Zo§ Martin" follows from the test's own setup. I considered resetting the settings after the formatter test instead, but I don't know the true defaults. Writing guessed values back would just be another hidden assumption, whereas setting the values the picker test needs is explicit and local.

With the formatter under the picker test's control, the picker can also check that it applies the cap and not just the cleaner. After the Italian title assertion, I set MaxLen to 5 and switch the persona to "Chloë Dubois". The cleaner turns the ë into '§', giving "Chlo§ Dubois", and the cap cuts that to five characters, "Chlo§". The name changes, so the picker reacts the same way it does for the switch to "Bob" that already follows. I use a new name rather than setting "Zoë Martin" again because the test only shows that the picker reacts to name changes. A repeated name might not trigger a refresh, and the case would then fail for the wrong reason.

Right after that, MaxLen goes back to 0, before the switch to "Bob". "Bob" has three characters, so a cap of 5 would not change it anyway. Resetting it still means the logout part of the test, which expects "-" and then "Bob", runs with the same settings it had before and is not silently affected by the new case.

In the formatter test, the fallback is set once to '§' and never changed, so nothing shows that a different fallback is used once it changes. The opening comment says UserName is re-read after each setting change. That is checked for MaxLen and the cleaner switch, but not for the fallback. I add one step after the MaxLen 0 assertion: set ASCIIFallback to '?' and expect "Zo? Martin" from the same persona. The existing "Al" case then runs under '?', and that does not matter because "Al" has no non-ASCII characters and is shorter than any cap. The comment at the top of that test grows a sentence to cover the new step, so it stays accurate.

The remaining combinations fit best as an xUnit Theory. Each row gives a persona, a fallback, a cap, the cleaner switch and the expected name. Xunit is already imported, so Theory and InlineData need no new using. Each row sets all three settings before setting the persona, so no row depends on another or on earlier tests. InlineData accepts char, int, bool and string arguments directly. MaxLen takes the int literals 5 and 0 today, so an int parameter fits.

The rows cover the cases the existing test leaves open. "Zoë Martin" with '?', cap 0 and the cleaner on gives "Zo? Martin". The same name with '§' and a cap of exactly 10, its own length, gives "Zo§ Martin" unchanged. This pins the boundary: a cap equal to the length must not drop the last character. "Zoë Martin" with cap 3 and the cleaner off gives "Zoë", so the ë survives when the cleaner is off even while the cut applies. "Al" with cap 2 covers a short name exactly at its cap. "Chloë" with '_' and cap 5 gives "Chlo_", which shows that the replaced character counts toward the cap like any other. "Björk Ärla" with '*', cap 0 and the cleaner on gives "Bj*rk *rla", so every non-ASCII character is replaced, not only the first.

Order inside the formatter is an edge case worth thinking through. Cleaning swaps one character for one character, so cutting before or after cleaning gives the same length. The rows expect the same text either way. "Chlo_" holds whether the cut or the clean happens first, so the tests do not depend on one internal order. The one real choice they pin is that MaxLen 0 means no cut, as the existing test already states. No row uses a cap of 0 to mean an empty name.

These expectations assume ë, Ö-style letters and Ä are single precomposed characters in the source, as the existing "Zoë M" expectation already assumes. "Zoë M" is five characters only if ë counts as one. I keep to the same kind of characters so the new rows stand on the same footing.

Finally, the header comment at the top of the file lists what the file covers and describes the formatter as applying an ASCII fallback and a length cap. I extend it to say that the fallback character and cap are checked in combination, and that the picker test sets the formatter itself, so a reader knows these tests no longer depend on order. Nothing else in the file changes. The session and profile tests do not touch the formatter, and every existing assertion stays as it is.

@@ -2,8 +2,10 @@
  * Covers session and user handling. Game event senders pick up the session id that MPGameSession
  * renews on DesengageUser. A persona name change either reloads that user's profile on the title
  * screen or sends the menu back to MainMenu. Level22UserPicker shows the formatted name and a
- * localized title, and the name formatter applies an ASCII fallback and a length cap. The tests
- * switch users with SteamFriends.SetPersonaName and then Run a frame for the managers to react.
+ * localized title, and the name formatter applies an ASCII fallback and a length cap, checked
+ * alone and in combination. The formatter settings are static, so every test that reads a
+ * formatted name sets them itself. The tests switch users with SteamFriends.SetPersonaName and
+ * then Run a frame for the managers to react.
  */
 using System;
 using System.IO;
@@ -113,6 +115,11 @@
 	{
 		MPLocaleManager.instance.SetAvailableLanguages(MPLocaleManager.MPLanguageSet.MP_LANGSET_PEFIGS);
 		MPLocaleManager.instance.SetLanguage(MPLocaleManager.MPLanguage.MP_LANG_IT);
+		// The formatter settings are static; set them here so the expected names do not depend on
+		// which test ran before.
+		MPGameSession.UserNameFormater.ASCIIFallback = '§';
+		MPGameSession.UserNameFormater.MaxLen = 0;
+		MPGameSession.UserNameFormater.ASCIICleanerEnabled = true;
 		tk2dTextMesh name = Add<tk2dTextMesh>("Name");
 		tk2dTextMesh title = Add<tk2dTextMesh>("Title");
 		GameObject go = Make("Picker");
@@ -127,6 +134,13 @@
 		// string.
 		Assert.Equal("Zo§ Martin", name.text);
 		Assert.Equal("Cambia profilo", title.text);
+		// The picker follows the cap too: with MaxLen 5 the next name is cleaned and cut to five
+		// characters. MaxLen goes back to 0 so the rest of the test sees whole names.
+		MPGameSession.UserNameFormater.MaxLen = 5;
+		SteamFriends.SetPersonaName("Chloë Dubois");
+		Run(Dt);
+		Assert.Equal("Chlo§", name.text);
+		MPGameSession.UserNameFormater.MaxLen = 0;
 		SteamFriends.SetPersonaName("Bob");
 		Run(Dt);
 		Assert.Equal("Bob", name.text);
@@ -147,7 +161,8 @@
 	{
 		// UserName is re-read after each setting change. MaxLen 5 cuts to five characters, and
 		// with the cleaner on, the non-ASCII character becomes the fallback. MaxLen 0 leaves the
-		// name uncut, and a name shorter than the cap stays whole.
+		// name uncut, and a name shorter than the cap stays whole. A new fallback character is
+		// used as soon as it is set.
 		MPGameSession.UserNameFormater.ASCIIFallback = '§';
 		MPGameSession.UserNameFormater.MaxLen = 5;
 		MPGameSession.UserNameFormater.ASCIICleanerEnabled = false;
@@ -157,7 +172,29 @@
 		Assert.Equal("Zo§ M", MPGameSession.Instance.UserName);
 		MPGameSession.UserNameFormater.MaxLen = 0;
 		Assert.Equal("Zo§ Martin", MPGameSession.Instance.UserName);
+		MPGameSession.UserNameFormater.ASCIIFallback = '?';
+		Assert.Equal("Zo? Martin", MPGameSession.Instance.UserName);
 		SteamFriends.SetPersonaName("Al");
 		Assert.Equal("Al", MPGameSession.Instance.UserName);
 	}
+
+	[Theory]
+	[InlineData("Zoë Martin", '?', 0, true, "Zo? Martin")]
+	[InlineData("Zoë Martin", '§', 10, true, "Zo§ Martin")]
+	[InlineData("Zoë Martin", '§', 3, false, "Zoë")]
+	[InlineData("Al", '§', 2, true, "Al")]
+	[InlineData("Chloë", '_', 5, true, "Chlo_")]
+	[InlineData("Björk Ärla", '*', 0, true, "Bj*rk *rla")]
+	public void UserNameFormatterOptionsCombine(string persona, char fallback, int maxLen, bool cleaner,
+		string expected)
+	{
+		// Each row sets every formatter setting itself. A cap equal to the name's length keeps it
+		// whole, a replaced character counts toward the cap like any other, and every non-ASCII
+		// character is replaced, not only the first.
+		MPGameSession.UserNameFormater.ASCIIFallback = fallback;
+		MPGameSession.UserNameFormater.MaxLen = maxLen;
+		MPGameSession.UserNameFormater.ASCIICleanerEnabled = cleaner;
+		SteamFriends.SetPersonaName(persona);
+		Assert.Equal(expected, MPGameSession.Instance.UserName);
+	}
 }
